When a board is finished, the cutting board always slides to the same fixed spot over a fixed half second. Because the target is written as a 2D point, the slide also forces the board's depth to 0. To change where or how fast the board moves, or to keep its depth, someone has to edit six identical copies of the finish sequence by hand. Please let the slide destination, its duration, and whether the board keeps its current depth be set per scene in the Inspector. With nothing configured, behaviour must stay exactly as it is today.

Each of the six item branches in OnTriggerEnter ends its last stroke with the same finish. It waits one second and plays tween "15". It waits another second and reparents the matching Fruitpieces child onto wood. After a tenth of a second it starts a linear DOMove of wood to new Vector2(-2.52f, -1.41f) over .5f. After three more tenths it shows bowl and bowl2. Apple, peach, strawberry, banana and blueberry then add Drag and resize wood's BoxCollider inside the finishing block. Chocolate does those two things outside its counter check.

The destination and the duration are literals repeated in every branch. There is also a quirk the apple comment already points out: the target is a Vector2, so it converts to a Vector3 with z = 0, and wood's depth is flattened to 0 whatever it was before. A scene that puts the board at some other depth has no way to keep it. Moving the board anywhere else, or at another speed, means editing six lines and keeping them identical.

The wanted behaviour is three Inspector settings: the slide target, the slide duration, and a switch that keeps wood's current z instead of zeroing it. Their defaults must reproduce today's motion exactly: target (-2.52, -1.41), duration .5, depth not kept.

I make these serialized private fields rather than public ones. Unity still shows and saves them, but other code in the program reflects over typeof(Cutter_Trigger).GetFields(), which returns only public fields. Adding public fields would silently change what that code lists. Private [SerializeField] fields keep that result the same and still give designers the setting. Callers that add the component in code and only assign panel get the field initialisers, which are today's values.

I could substitute the three settings into each of the six DOMove calls and stop there. The depth switch, though, needs a few lines of its own: build the Vector3 target, then copy wood's z when asked. Repeating that logic six times is exactly the duplication that makes the current literals awkward. The finish is already identical across branches apart from two known differences, so I move the whole timed sequence into one coroutine method on the class. Each branch then yields on it with StartCoroutine. The outer OnTriggerEnter coroutine resumes only when the finish has completed, so anything a branch does after it still runs after all the waits, as now.

The two differences become a single boolean for whether to add Drag and resize the collider. Five branches pass true. Chocolate passes false, because its Drag and collider lines sit outside the counter check and run on every knife entry in that branch. I leave that quirk alone; it is not what this task is about. Those lines keep running after the waits on the finishing stroke, because the branch yields on the finish before reaching them, so the existing comment there stays true. Strawberry passes true and keeps its extra step after the yield: moving wood's last child into bowl. The Drag and resize still come first, as they do today.

Inside the shared method the timeline is unchanged. Tween "15" plays at 1 s, the reparent happens at 2 s, the slide starts at 2.1 s, and the bowls appear at 2.4 s. selected_fruit is still read at the 2 s mark, just as the inline code reads it now. For the slide I take wood's transform once and build a Vector3 from woodSlideTarget, which gives z = 0 as before. When keepWoodDepth is set I overwrite z with wood.position.z, read at the moment the slide starts, and then call DOMove with woodSlideDuration and Ease.Linear.

The comment that states "while the slide still has 0.2 s to run" is only true for the default duration once duration is configurable. I rewrite it to tie that overlap to the default 0.5 s. The Fruitpieces ordering comment and the Vector2-to-z note move into the shared method, and the Vector2-to-z note is adjusted to describe the switch.

Example one, with defaults. An apple board reaches stroke 4 with wood at (1, 0, 3). Today wood moves to (-2.52, -1.41, 0) between 2.1 s and 2.6 s, and the bowls appear at 2.4 s. With the new code the target built from the Vector2 is (-2.52, -1.41, 0), the duration is .5, and keepWoodDepth is false. Wood takes the same path over the same half second and loses its depth exactly as before.

Example two: the same board with keepWoodDepth on and a duration of 0.2. Wood now moves to (-2.52, -1.41, 3) and arrives at 2.3 s. That is a tenth of a second before the bowls appear instead of while it is still moving. A peach or banana finish behaves the same way, since all five draggable branches go through the same method.

Edge cases are few. A duration of 0 makes DOTween complete the move almost at once, which is a reasonable meaning for "no slide". A negative duration is a designer error that DOTween probably treats like zero; I do not guard it, to stay in the file's style. The depth is read from world position, which matches DOMove working in world space. The counter resets and collider disables stay before the first yield in every branch, so the rule that further knife entries are ignored during the finish still holds.

Nothing outside this class needs to change. Scenes that already hold this component will pick up the field defaults when they deserialize, because the fields are new and have no saved values. The tests add the component to wood and assign only panel, so they keep getting the old target and timing.

A test should pin down that a default component slides wood to (-2.52, -1.41, 0). With keepWoodDepth set, wood's starting z should survive the slide. A shorter duration should finish the move earlier. The strawberry group should still end up under bowl, and chocolate should still get Drag on wood after its finishing stroke. It would also be worth checking that the set of public fields returned by reflection is unchanged.

@@ -37,6 +37,15 @@
     /// </summary>
     int counter = 0;
     /// <summary>
+    /// Where and how fast wood slides once a board is finished. The defaults match the fixed
+    /// slide the scene was built around. With keepWoodDepth off the slide also sends wood's depth
+    /// to 0; with it on wood keeps the z it has when the slide starts. These are serialized but not
+    /// public, so they show in the Inspector without joining the class's public fields.
+    /// </summary>
+    [SerializeField] Vector2 woodSlideTarget = new Vector2(-2.52f, -1.41f);
+    [SerializeField] float woodSlideDuration = .5f;
+    [SerializeField] bool keepWoodDepth = false;
+    /// <summary>
     /// Unity runs an OnTriggerEnter that returns IEnumerator as a coroutine, so the WaitForSeconds
     /// yields pause only this sequence and not the game. The branches are separate ifs keyed on
     /// selected_fruit values 1 to 6. Any other value changes only the panel. Inside each branch,
@@ -80,29 +89,8 @@
                     Debug.Log("ccounter4");
                     Apple4.SetActive(true);
                     Apple3.GetComponent<MeshRenderer>().enabled = false;
-                    // Timeline measured from the last stroke: at 1 s tween 15 plays. At 2 s the
-                    // piece group is reparented. At 2.1 s the 0.5 s slide starts. At 2.4 s the
-                    // bowls appear, while the slide still has 0.2 s to run. Drag is added in that
-                    // same frame.
-                    yield return new WaitForSeconds(1);
-                    DOTween.Play("15");
-                    
-                    yield return new WaitForSeconds(1);
-                    // Picks the Fruitpieces child at index selected_fruit - 1, so children must be
-                    // ordered by item number. Apple (1) is child 0 and peach (4) is child 3. Once
-                    // under wood, the group moves with the slide and any later drag.
-                    GameObject.Find("Fruitpieces").transform.GetChild(GameManager.Instance.selected_fruit - 1).transform.parent = GameObject.Find("wood").transform;
-                    yield return new WaitForSeconds(.1f);
-                    // The Vector2 target converts to a Vector3 with z = 0, so wood's depth also
-                    // goes to 0.
-                    GameObject.Find("wood").transform.DOMove(new Vector2(-2.52f, -1.41f), .5f).SetEase(Ease.Linear);
-                    yield return new WaitForSeconds(.3f);
-                    GameObject.Find("bowl").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("bowl2").GetComponent<MeshRenderer>().enabled = true;
-                    // Drag is added only once the slide is under way. The wood BoxCollider is then
-                    // set to 3 by 1.5 by 0 in local units.
-                    GameObject.Find("wood").AddComponent<Drag>();
-                    GameObject.Find("wood").GetComponent<BoxCollider>().size = new Vector3(3f, 1.5f, 0f);
+                    // The shared finish runs to completion before this branch resumes.
+                    yield return StartCoroutine(FinishBoard(true));
                 }
             }
         }
@@ -131,18 +119,7 @@
                     Debug.Log("ccounter3");
                     Peach3.SetActive(true);
                     Peach2.GetComponent<MeshRenderer>().enabled = false;
-                    yield return new WaitForSeconds(1);
-                    DOTween.Play("15");
-                    
-                    yield return new WaitForSeconds(1);
-                    GameObject.Find("Fruitpieces").transform.GetChild(GameManager.Instance.selected_fruit - 1).transform.parent = GameObject.Find("wood").transform;
-                    yield return new WaitForSeconds(.1f); 
-                    GameObject.Find("wood").transform.DOMove(new Vector2(-2.52f, -1.41f), .5f).SetEase(Ease.Linear);
-                    yield return new WaitForSeconds(.3f);
-                    GameObject.Find("bowl").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("bowl2").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("wood").AddComponent<Drag>();
-                    GameObject.Find("wood").GetComponent<BoxCollider>().size = new Vector3(3f, 1.5f, 0f);
+                    yield return StartCoroutine(FinishBoard(true));
                 }
                 
             }
@@ -162,18 +139,7 @@
                     Debug.Log("ccounter1");
                     Strawberry2.SetActive(true);
                     GameObject.Find("strawberry_out").GetComponent<SpriteRenderer>().enabled = false;
-                     yield return new WaitForSeconds(1);
-                    DOTween.Play("15");
-                    
-                    yield return new WaitForSeconds(1);
-                    GameObject.Find("Fruitpieces").transform.GetChild(GameManager.Instance.selected_fruit - 1).transform.parent = GameObject.Find("wood").transform;
-                    yield return new WaitForSeconds(.1f);
-                    GameObject.Find("wood").transform.DOMove(new Vector2(-2.52f, -1.41f), .5f).SetEase(Ease.Linear);
-                    yield return new WaitForSeconds(.3f);
-                    GameObject.Find("bowl").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("bowl2").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("wood").AddComponent<Drag>();
-                    GameObject.Find("wood").GetComponent<BoxCollider>().size = new Vector3(3f, 1.5f, 0f);
+                    yield return StartCoroutine(FinishBoard(true));
                     // Unity appends a reparented transform as the last child, so wood's last child
                     // here is the strawberry piece group attached at 2 s. Only this branch moves
                     // that group on into bowl, after wood has been made draggable.
@@ -206,18 +172,7 @@
                     Debug.Log("ccounter3");
                     Banana3.SetActive(true);
                     Banana2.GetComponent<MeshRenderer>().enabled = false;
-                    yield return new WaitForSeconds(1);
-                    DOTween.Play("15");
-                    
-                    yield return new WaitForSeconds(1);
-                    GameObject.Find("Fruitpieces").transform.GetChild(GameManager.Instance.selected_fruit - 1).transform.parent = GameObject.Find("wood").transform;
-                    yield return new WaitForSeconds(.1f);
-                    GameObject.Find("wood").transform.DOMove(new Vector2(-2.52f, -1.41f), .5f).SetEase(Ease.Linear);
-                    yield return new WaitForSeconds(.3f);
-                    GameObject.Find("bowl").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("bowl2").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("wood").AddComponent<Drag>();
-                    GameObject.Find("wood").GetComponent<BoxCollider>().size = new Vector3(3f, 1.5f, 0f);
+                    yield return StartCoroutine(FinishBoard(true));
                 }
             }
         }
@@ -235,18 +190,7 @@
                     Debug.Log("ccounter1");
                     Blueberry2.SetActive(true);
                     GameObject.Find("blueberry_out").GetComponent<SpriteRenderer>().enabled = false;
-                     yield return new WaitForSeconds(1);
-                    DOTween.Play("15");
-                    
-                    yield return new WaitForSeconds(1);
-                    GameObject.Find("Fruitpieces").transform.GetChild(GameManager.Instance.selected_fruit - 1).transform.parent = GameObject.Find("wood").transform;
-                    yield return new WaitForSeconds(.1f);
-                    GameObject.Find("wood").transform.DOMove(new Vector2(-2.52f, -1.41f), .5f).SetEase(Ease.Linear);
-                    yield return new WaitForSeconds(.3f);
-                    GameObject.Find("bowl").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("bowl2").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("wood").AddComponent<Drag>();
-                    GameObject.Find("wood").GetComponent<BoxCollider>().size = new Vector3(3f, 1.5f, 0f);
+                    yield return StartCoroutine(FinishBoard(true));
                 }
             }
         }
@@ -267,16 +211,7 @@
                     Chocolate2.SetActive(true);
                     DOTween.Play("9");
                     GameObject.Find("chocolate_out").GetComponent<SpriteRenderer>().enabled = false;
-                     yield return new WaitForSeconds(1);
-                    DOTween.Play("15");
-                    
-                    yield return new WaitForSeconds(1);
-                    GameObject.Find("Fruitpieces").transform.GetChild(GameManager.Instance.selected_fruit - 1).transform.parent = GameObject.Find("wood").transform;
-                    yield return new WaitForSeconds(.1f);
-                    GameObject.Find("wood").transform.DOMove(new Vector2(-2.52f, -1.41f), .5f).SetEase(Ease.Linear);
-                    yield return new WaitForSeconds(.3f);
-                    GameObject.Find("bowl").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("bowl2").GetComponent<MeshRenderer>().enabled = true;
+                    yield return StartCoroutine(FinishBoard(false));
                 }
                 // These two lines sit outside the counter check, so they run on every knife entry
                 // in the chocolate branch. On the finishing stroke they run after the waits, as in
@@ -286,4 +221,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared finish for every item. Timeline measured from the last stroke: at 1 s tween 15
+    /// plays. At 2 s the piece group is reparented. At 2.1 s the slide starts. At 2.4 s the bowls
+    /// appear, while a slide of the default 0.5 s still has 0.2 s to run. When makeDraggable is
+    /// set, Drag is added in that same frame.
+    /// </summary>
+    IEnumerator FinishBoard(bool makeDraggable) {
+        yield return new WaitForSeconds(1);
+        DOTween.Play("15");
+
+        yield return new WaitForSeconds(1);
+        // Picks the Fruitpieces child at index selected_fruit - 1, so children must be ordered by
+        // item number. Apple (1) is child 0 and peach (4) is child 3. Once under wood, the group
+        // moves with the slide and any later drag.
+        GameObject.Find("Fruitpieces").transform.GetChild(GameManager.Instance.selected_fruit - 1).transform.parent = GameObject.Find("wood").transform;
+        yield return new WaitForSeconds(.1f);
+        Transform wood = GameObject.Find("wood").transform;
+        // The Vector2 target converts to a Vector3 with z = 0, so wood's depth goes to 0 unless
+        // keepWoodDepth carries over the z wood has right now.
+        Vector3 target = woodSlideTarget;
+        if (keepWoodDepth) {
+            target.z = wood.position.z;
+        }
+        wood.DOMove(target, woodSlideDuration).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(.3f);
+        GameObject.Find("bowl").GetComponent<MeshRenderer>().enabled = true;
+        GameObject.Find("bowl2").GetComponent<MeshRenderer>().enabled = true;
+        if (makeDraggable) {
+            // Drag is added only once the slide is under way. The wood BoxCollider is then set to
+            // 3 by 1.5 by 0 in local units.
+            GameObject.Find("wood").AddComponent<Drag>();
+            GameObject.Find("wood").GetComponent<BoxCollider>().size = new Vector3(3f, 1.5f, 0f);
+        }
+    }
 }
